Stopping an observer while its source is just finishing can hang: the source's Dispose may wait for a thread that is itself waiting to report completion. A completion arriving during that teardown can also make a freshly restarted observer look complete. Stopping must not block the source, and each new observation must start incomplete.

StopObserving calls Dispose on the subscription while it holds m_Lock. The comment in BeginObserving says that a source calling OnCompleted or OnError from another thread waits for that same lock. If a source's Dispose joins its worker thread while that worker is delivering OnCompleted, the worker waits for the lock and StopObserving waits for the worker, so neither moves. There is a second effect: m_IsComplete is reset before Dispose runs, so a completion raised by the teardown, which presumably sets the flag to true, lands after the reset. BeginObserving then subscribes to the next source without clearing it.

I want to detach the subscription under the lock and dispose it after the lock is released. Moving the reset to a second locked section after Dispose looks tempting, but it could wipe a completion belonging to a subscription that another thread has started meanwhile. Clearing the flag in BeginObserving, just before Subscribe and under the same lock, is safer: a source that completes synchronously inside Subscribe still sets it afterwards.

Take a source whose Dispose calls OnCompleted on the same thread, followed by BeginObserving on a second source that never finishes. Today the flag goes false, then true, and stays true beside the new subscription. With the change it is false again before Subscribe. For the joining source, today's call never returns; afterwards the worker gets the lock, finishes, and Dispose returns.

Some timing shifts. The field is null while Dispose runs, so a re-entrant stop no longer disposes the same subscription twice, and a Dispose that throws leaves the observer detached instead of still holding the subscription. A second thread stopping at the same moment may reach OnObservingStopped before the first thread's Dispose ends. A notification from the old source that arrives after the new Subscribe can still mislead, and I leave that alone. Tests should pin the joining Dispose, the completion during Dispose followed by a restart, and completion inside Subscribe.

@@ -106,6 +106,9 @@
       // source.
       StopObserving();
       lock (m_Lock) {
+        // The previous source may have signalled completion while it was being disposed; that must
+        // not count for the new one. Cleared before Subscribe, which may complete synchronously.
+        m_IsComplete = false;
         // Subscribe runs under the lock, so a source that calls back synchronously into
         // OnCompleted/OnError from another thread waits until the subscription is stored.
         m_Subscription = source.Subscribe(this);
@@ -129,14 +132,17 @@
       // The stopping callback runs before the subscription is disposed, so it can still receive
       // values.
       OnStoppingObserving();
-      lock (m_Lock) {
-        // Reset so that IsComplete afterwards depends only on whether a new subscription exists.
+      IDisposable subscription;
+      lock (m_Lock) {
+        // Detached under the lock, so that only one caller gets to dispose the subscription.
         m_IsComplete = false;
-        if (m_Subscription != null) {
-          m_Subscription.Dispose();
-          m_Subscription = null;
-        }
-      }
+        subscription = m_Subscription;
+        m_Subscription = null;
+      }
+      // Disposed outside the lock, as the source may wait here for a thread that is still
+      // delivering a notification to this observer.
+      if (subscription != null)
+        subscription.Dispose();
       // Runs after the subscription is gone and the state is reset.
       OnObservingStopped();
     }
